The rise and set calculation says when an object crosses the meridian, but nothing about where it is then. A caller cannot tell a transit high overhead from one that skims the horizon, or whether to look north or south. A circumpolar object gets only a transit time, with no hint of how low it sinks. There is also no figure for how long an object stays up. Please make the transit altitude and direction, the lowest altitude and the time above the horizon available from the same calculation. Existing results must stay exactly as they are.

Today a call ends with three times, two azimuths and the flags `Circumpolar` and `NeverRises`. `TransitLCT` is set before the early return, so it is the one time that a circumpolar or never-rising object gets. For an observer that is thin: a time on the meridian is worth little without the height reached there, and a transit time for an object that never rises describes a point below the horizon without saying how far below.

The ingredients are already at hand. The method receives `pLatitude` and `pDec` in degrees, and on the meridian the spherical trigonometry collapses to plain sums. The upper crossing is as far from the zenith as the declination is from the latitude, so its altitude is 90 minus the absolute difference. The lower crossing is the absolute value of latitude plus declination, minus 90. I prefer these to an arcsine of the general altitude formula, because they need no conversion to radians and no clamping near the zenith, where an arcsine loses precision.

Direction follows from the same comparison. With a declination greater than the latitude the object passes north of the zenith, azimuth 0; otherwise it passes south, azimuth 180. This holds in both hemispheres: at latitude -33 a declination of 20 transits to the north at altitude 37. Exactly at the zenith no azimuth is defined, so I settle on 180 and say so in the property's comment.

Time above the horizon looks like something callers could derive from `SetLCT` minus `RiseLCT`, but that goes wrong when the set comes earlier in the day than the rise. The set on that date then closes an earlier pass, and adding 24 mixes two sidereal days. Take declination 0, a horizon shift of 0, right ascension 18 and a sidereal time of 20 at midnight. The hour angle is 6, the rise is about 15.956 and the set about 3.989. Subtracting and adding 24 gives about 12.033 hours, while the real pass is 12 sidereal hours, or about 11.967 civil ones. The gap is nearly four minutes, so I take the length from twice `hourAngle` divided by `SiderealRate`, which does not depend on where midnight falls.

For the two flagged cases the length is fixed before the early return: 24 for a circumpolar object, 0 for one that never rises. An object that only just sets tops out near 23.93 hours, one sidereal day, so there is a small step up to 24. I accept that, since a circumpolar object is up for the whole civil day. All four new values are assigned on every call that completes, so a reused instance carries nothing over from the previous object.

At latitude 52, a declination of 20 today yields a transit time and no height; it will also report altitude 58 at azimuth 180, and a lowest altitude of -18. A declination of 80 will report 62 at azimuth 0 and a lowest altitude of 42, which shows how comfortably it stays up. A declination of -50 will report -12, which explains why it never rises. These altitudes are geometric, with no refraction, whereas the flags allow for the horizon shift. With a shift of 0.56666, an object whose lowest altitude is -0.2 is therefore still circumpolar, and the comments state that refraction is left out.

Tests should pin those three declinations, a southern latitude, the zenith case and the example where the set precedes the rise. A useful cross-check is that `Circumpolar` goes with a lowest altitude above minus the horizon shift, and `NeverRises` with a transit altitude below it. The popup that formats the rise, transit and set times, and the planet table that stores rise and set, keep working untouched: the method's signature and the existing assignments do not change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Rise, transit and set of a fixed RA/Dec on a local date at a place, in local civil time,
-    /// with the azimuths (from north through east) of rise and set.
+    /// with the azimuths (from north through east) of rise, transit and set, the altitudes of the
+    /// highest and lowest points of the daily circle, and the length of time the object is up.
     /// </summary>
     public class RiseSet
     {
@@ -19,6 +20,26 @@
         public double SetAzimuth { get; private set; }
         public bool Circumpolar { get; private set; }
         public bool NeverRises { get; private set; }
+
+        /// <summary>
+        /// Altitude in degrees at transit, without refraction; negative below the horizon.
+        /// </summary>
+        public double TransitAltitude { get; private set; }
+
+        /// <summary>
+        /// Azimuth in degrees at transit: 0 north of the zenith, 180 south of it or exactly at it.
+        /// </summary>
+        public double TransitAzimuth { get; private set; }
+
+        /// <summary>
+        /// Altitude in degrees at the lowest point, half a sidereal day from transit, without refraction.
+        /// </summary>
+        public double LowestAltitude { get; private set; }
+
+        /// <summary>
+        /// Civil hours from a rise to the set that follows it; 24 when circumpolar, 0 when it never rises.
+        /// </summary>
+        public double HoursUp { get; private set; }
 
         /// <summary>
         /// pRA in hours, pDec and pHorizonShift in degrees; the object rises when its altitude
@@ -40,16 +61,31 @@
             lst.ConvertLocalTimeToLST(pDS, pTZ, pLongitude, pDate.Day, pDate.Month, pDate.Year, 0, ref ut, ref gst, ref lst0);
 
             TransitLCT = LocalTimeOfLST(pRA, lst0);
+            CalcMeridianPositions(pLatitude, pDec);
+            HoursUp = Circumpolar ? 24D : 0D;
             if (Circumpolar || NeverRises)
                 return;
 
             double hourAngle = calc.RadsToDegrees(Math.Acos(cosH)) / 15D;
+            // The set on this date may end an earlier pass, so the length comes from the hour angle.
+            HoursUp = 2D * hourAngle / SiderealRate;
             RiseLCT = LocalTimeOfLST(pRA - hourAngle, lst0);
             SetLCT = LocalTimeOfLST(pRA + hourAngle, lst0);
 
             double cosA = (Math.Sin(dec) - Math.Sin(lat) * Math.Sin(alt)) / (Math.Cos(lat) * Math.Cos(alt));
             RiseAzimuth = calc.RadsToDegrees(Math.Acos(Math.Max(-1, Math.Min(1, cosA))));
             SetAzimuth = 360D - RiseAzimuth;
+        }
+
+        // Altitudes at the two meridian crossings and the azimuth of the upper one; arguments in degrees.
+        private void CalcMeridianPositions(double pLatitude, double pDec)
+        {
+            // The zenith has declination pLatitude.
+            TransitAltitude = 90D - Math.Abs(pLatitude - pDec);
+            TransitAzimuth = pDec > pLatitude ? 0D : 180D;
+
+            // The nadir has declination -pLatitude.
+            LowestAltitude = Math.Abs(pLatitude + pDec) - 90D;
         }
 
         // Local hours after midnight at which the sidereal time reaches pLST.
